The drag and drop tests only half cover copying. Dragging an item onto another control is tried as a move only. On the drop side, the host's handler answers with a copy, yet the test then carries out a move, so the answer is never what gets performed. Both directions should be exercised for copy and for move, including accepted drag requests and drops of the list's own data that the host cancels. A failing drag case must also report its own failure and leave the mouse idle for the next one, instead of ending the test process.

The drag test fixes one outcome everywhere. The panel's DragEnter and DragOver handlers both answer DragDropEffects.Move, the host's AutoDragRequest handler allows only Move, and the closing assertions expect the text " Move" after the hash code and Move in the completion event. Nothing in that chain would notice if a copy were treated as a move, because no other value ever passes through it. That is the first gap, and it matters because copy is the other effect the test itself offers to the mediator.

The drop test has a subtler fault. The request starts with Move as the proposed effect, the handler replaces it with Copy, and the test confirms that Copy comes back in dropArgs[1]. Then it calls PerformDrop with a literal DragDropEffects.Move. The comment above it says that the handler's effect is the one performed, but the code performs the effect the handler has just overruled. The comment describes the right behaviour, so the code has to catch up with it.

I turn both tests into theories instead of writing a second copy of each. The drag setup needs a form, a panel, a pointer script and a mediator, and the only thing that distinguishes a copy from a move is one DragDropEffects value. A parameter called effect feeds the panel's two handlers, the request handler and the expected values, so the two cases cannot drift apart. The test names stay as they are, which keeps any filter by method name working.

For the drop I pass two values, the chosen effect and the proposed one, and always make them differ. If the case for Move were also proposed as Move, a request that ignored the handler entirely would still satisfy the assertion. With Copy chosen over Move, and Move chosen over Copy, the value in dropArgs[1] can only be right if the handler's answer replaces the starting one. The allowed set stays Copy and Move together, so both choices lie within it.

Working the drop through with values: today the slot starts as Move, becomes Copy after RequestDrop, and PerformDrop then receives Move. Afterwards the first case starts with Move, gets Copy back and hands Copy to PerformDrop. The second starts with Copy, gets Move back and hands over Move. Performing a move therefore stays covered, and performing a copy becomes covered as well. The check that the source's ErrorCode is AutoDDError.None applies to both cases.

The same exercise for the drag: with Copy, the panel accepts Copy, the host allows Copy, and the expected string is the list's hash code followed by " Copy". Under the present handlers the string can only be expected to end in " Move". For the Move case the expectation comes out the same as now, since the enum value formats to the word that is written out by hand today. I also check that allowed[0] holds the host's effect after the request, because that is the value passed on to PerformDrag and currently nothing looks at it directly.

Running the drag twice exposes a weakness in how the test ends. The event named ended is set only after RequestDrag has been asserted and PerformDrag has returned. If the assertion fails, or either call throws, the line is never reached. The background thread then waits in vain and finishes with Exit(3), which takes the whole process down. Instead of one red case with a message, the run stops, and the remaining cases never get to report anything.

So the mediator calls go into a try block and the event is set in a finally. That alone is not quite enough. When a request is refused early, the thread is still at its initial sleep of 500 milliseconds or moving the pointer, and the next case would start pressing the button while the previous script is still running. Joining the thread after setting the event makes the script finish before the test leaves, and for that the thread needs a name instead of being started anonymously.

I want the join to be safe too. The thread does not need the test's thread for anything except the event, and that is set just before the join, so the final wait is satisfied at once. The emergency exit remains for the case it is meant for, a drag loop that never returns, because then the finally is not reached either. I considered dropping the exit in favour of a timeout on the test, but a timeout cannot free a thread held inside a native drag loop.

Another possibility is to pull the pointer script out into a helper that takes the drag as a delegate. It would read well if several tests drove the mouse, but with a theory there is still only one method doing so. Moving the script would disturb working lines without buying any coverage. Keeping it in place also preserves the order that matters: the button goes down first, the thread starts next, and only then does the mediator run.

Next to the full drag I want a cheap check of an accepted drag request, without the pointer. Calling Fire_AutoDragRequest with a source marked Auto_Index should return true, and the second argument should change from the proposed effect to the one the handler picks. For a handler choosing Copy against a proposed Move, dragArgs[1] goes in as Move and has to come out as Copy. If this fails together with the mouse test, the request is to blame; if only the mouse test fails, the transfer is the place to look.

The last missing piece is a host that says no to the list's own data. I make the request through the drop mediator with a filled source object, once proposed as Copy and once as Move, and the handler sets Cancel. The request has to return false and leave None in dropArgs[1]. The data carries a buffer and the list's hash code on purpose, so that a refusal cannot be explained by the data being empty or unknown.

There is some risk in relying on internals I only reach by reflection. The member names and argument shapes are ones the tests already use, so the calls themselves should bind. What I infer is that performing a copy leaves the error code at None just as a move does, and that the mediator probably passes the cancelled effect back unchanged. Both follow from what the comments claim, and if either turns out false, the test is showing something worth knowing.

Link stays out. The allowed set in the mediator calls contains only Copy and Move, so a Link case would test how an effect outside that set is treated, which is a separate question from whether copying works. The two comments that describe the drag as a move and the drop as having a single outcome are reworded, since with two cases each they would otherwise mislead. No existing assertion is removed; the ones with a fixed effect now compare against the case's own value.

@@ -28,10 +28,13 @@
                 Assert.True(xdotool.WaitForExit(5000), "xdotool did not return within 5 s.");
         }
 
-        // The user presses on an item and drags it onto a panel of the form that takes it as a move; the
-        // drag runs as the control starts it (the engine reports the drag start), with the host's handlers.
-        [Fact]
-        public void DragOfAnItemOntoAnotherControlGoesThroughTheHostsHandlers()
+        // The user presses on an item and drags it onto a panel of the form that takes it as a move or as a
+        // copy, whichever the host allows; the drag runs as the control starts it (the engine reports the
+        // drag start), with the host's handlers.
+        [Theory]
+        [InlineData(DragDropEffects.Move)]
+        [InlineData(DragDropEffects.Copy)]
+        public void DragOfAnItemOntoAnotherControlGoesThroughTheHostsHandlers(DragDropEffects effect)
         {
             using (Form form = Example.Show(out TListWin list))
             {
@@ -39,12 +42,12 @@
                 form.Controls.Add(panel);
                 list.AutoDragMode = AutoDragMode.Automatic;
                 string dropped = null;
-                panel.DragEnter += (s, e) => e.Effect = DragDropEffects.Move;
-                panel.DragOver += (s, e) => e.Effect = DragDropEffects.Move;
+                panel.DragEnter += (s, e) => e.Effect = effect;
+                panel.DragOver += (s, e) => e.Effect = effect;
                 panel.DragDrop += (s, e) => dropped = e.Data.GetData("WELRONEX.TList.TListWin.HashCode") + " " + e.Effect;
                 AutoDragRequestArgs request = null;
                 AutoDragCompleteArgs complete = null;
-                list.AutoDragRequest += (s, e) => { request = e; e.AllowedEffect = DragDropEffects.Move; };
+                list.AutoDragRequest += (s, e) => { request = e; e.AllowedEffect = effect; };
                 list.AutoDragComplete += (s, e) => complete = e;
                 Application.DoEvents();
 
@@ -52,7 +55,7 @@
                 XDoTool($"mousemove {from.X} {from.Y} mousedown 1");
                 Application.DoEvents();
                 var ended = new ManualResetEvent(false);
-                new Thread(() =>
+                var mouse = new Thread(() =>
                 {
                     Thread.Sleep(500);
                     XDoTool($"mousemove {to.X} {to.Y}");
@@ -65,43 +68,56 @@
                         XDoTool("mousedown 1 mouseup 1");
                     if (!ended.WaitOne(5000))
                         System.Environment.Exit(3);
-                }) { IsBackground = true }.Start();
-                object mediator = Make("AutoDragMediator", list);
+                }) { IsBackground = true };
+                mouse.Start();
                 object[] allowed = { DragDropEffects.Copy | DragDropEffects.Move };
-                Assert.True((bool)Call(mediator, "RequestDrag", allowed));
-                Call(mediator, "PerformDrag", allowed[0]);
-                ended.Set();
-
+                try
+                {
+                    object mediator = Make("AutoDragMediator", list);
+                    Assert.True((bool)Call(mediator, "RequestDrag", allowed));
+                    Call(mediator, "PerformDrag", allowed[0]);
+                }
+                finally
+                {
+                    // Also after a failure: the mouse script has to be over before the next case presses the button.
+                    ended.Set();
+                    mouse.Join();
+                }
+
+                Assert.Equal(effect, (DragDropEffects)allowed[0]);
                 Assert.Equal(AutoDragSourceType.Auto_Index, request.SourceInfo.SourceType);
-                Assert.Equal(list.GetHashCode() + " Move", dropped);
-                Assert.Equal(DragDropEffects.Move, complete.Effect);
+                Assert.Equal(list.GetHashCode() + " " + effect, dropped);
+                Assert.Equal(effect, complete.Effect);
                 Assert.Equal(AutoDDError.None, complete.Error);
                 Assert.Same(request.SourceInfo, complete.SourceInfo);
             }
         }
 
         // A drop of the list's own data on the list: the drop request carries the target, the mode and the
-        // source list's hash code; the handler's effect is the one performed and the items are pasted.
-        [Fact]
-        public void DropOnTheListGoesThroughTheHostsHandler()
+        // source list's hash code; the handler's effect, not the proposed one, is performed and the items are
+        // pasted, for a copy as for a move.
+        [Theory]
+        [InlineData(DragDropEffects.Copy, DragDropEffects.Move)]
+        [InlineData(DragDropEffects.Move, DragDropEffects.Copy)]
+        public void DropOnTheListGoesThroughTheHostsHandler(DragDropEffects chosen, DragDropEffects proposed)
         {
             using (var list = new TListWin())
             {
                 AutoDropRequestArgs drop = null;
-                list.AutoDropRequest += (s, e) => { drop = e; e.Effect = DragDropEffects.Copy; };
+                list.AutoDropRequest += (s, e) => { drop = e; e.Effect = chosen; };
                 var source = (AutoDragSourceInfo)Make("AutoDragSourceInfo");
                 source.DataBuffer = (TListTreeBuffer)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(TListTreeBuffer));
                 source.TListHashCode = list.GetHashCode();
                 Call(list, "AutoDD_SetSourceInfo", source);
 
                 object dropper = Make("AutoDropMediator", list, source.DataObject);
-                object[] dropArgs = { DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.Move, new Point(5, 7) };
+                object[] dropArgs = { DragDropEffects.Copy | DragDropEffects.Move, proposed, new Point(5, 7) };
                 Assert.True((bool)Call(dropper, "RequestDrop", dropArgs));
-                Assert.Equal(DragDropEffects.Copy, (DragDropEffects)dropArgs[1]);
+                Assert.Equal(chosen, (DragDropEffects)dropArgs[1]);
                 Assert.Equal(list.GetHashCode(), drop.TargetInfo.TListHashCode);
                 Assert.Equal(list.AutoDropMode, drop.TargetInfo.TargetDropMode);
                 Assert.Equal(new Point(5, 7), new Point(drop.X, drop.Y));
-                Call(dropper, "PerformDrop", DragDropEffects.Move);
+                Call(dropper, "PerformDrop", dropArgs[1]);
                 Assert.Equal(AutoDDError.None, (AutoDDError)(ushort)typeof(AutoDragSourceInfo).GetProperty("ErrorCode", Any).GetValue(source));
             }
         }
@@ -148,6 +164,45 @@
             }
         }
 
+        // A drag from an item is accepted, and the effect the handler allows comes back in place of the proposed one.
+        [Theory]
+        [InlineData(DragDropEffects.Copy, DragDropEffects.Move)]
+        [InlineData(DragDropEffects.Move, DragDropEffects.Copy)]
+        public void AcceptedDragRequestGivesBackTheHandlersEffect(DragDropEffects chosen, DragDropEffects proposed)
+        {
+            using (var list = new TListWin())
+            {
+                list.AutoDragRequest += (s, e) => e.AllowedEffect = chosen;
+                object source = Make("AutoDragSourceInfo");
+                Call(source, "SetSourceType", AutoDragSourceType.Auto_Index);
+                object[] dragArgs = { source, proposed, Point.Empty };
+                Assert.True((bool)Call(list, "Fire_AutoDragRequest", dragArgs));
+                Assert.Equal(chosen, (DragDropEffects)dragArgs[1]);
+            }
+        }
+
+        // The host can refuse the list's own data too, whether it is offered as a copy or as a move: the
+        // request is turned down and leaves no effect to perform.
+        [Theory]
+        [InlineData(DragDropEffects.Copy)]
+        [InlineData(DragDropEffects.Move)]
+        public void CancelledDropOfTheListsOwnDataLeavesNoEffect(DragDropEffects proposed)
+        {
+            using (var list = new TListWin())
+            {
+                list.AutoDropRequest += (s, e) => e.Cancel = true;
+                var source = (AutoDragSourceInfo)Make("AutoDragSourceInfo");
+                source.DataBuffer = (TListTreeBuffer)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(TListTreeBuffer));
+                source.TListHashCode = list.GetHashCode();
+                Call(list, "AutoDD_SetSourceInfo", source);
+
+                object dropper = Make("AutoDropMediator", list, source.DataObject);
+                object[] dropArgs = { DragDropEffects.Copy | DragDropEffects.Move, proposed, new Point(5, 7) };
+                Assert.False((bool)Call(dropper, "RequestDrop", dropArgs));
+                Assert.Equal(DragDropEffects.None, (DragDropEffects)dropArgs[1]);
+            }
+        }
+
         // After a Move the dragged item is removed and the source cleared, but not when copying or pasting failed.
         [Fact]
         public void FailedDragNeverRemovesTheSource()
